The ship only ever looks for a target in the lowest row of enabled squads. If that row holds no squad of the chosen colour, and white shots are not active, the ship gets no target. It stays where it is with shooting off and retries every frame, even when a matching squad sits one row higher. We want an opt-in setting, adjustable in the inspector, that lets the ship fall back to the rows above, lowest first, when the lowest row has nothing to aim at. The default must keep today's behaviour exactly.

Today `OnChangeColor` finds the smallest y among enabled squads and keeps only squads within 0.1 of that y. It sorts them by horizontal distance to the ship and takes the first that is enabled and matches the colour, or any enabled squad when `_shipShooting.WhiteColor` is set. If nothing matches, `_currentTarget` stays null. `Update` then calls `OnChangeColor` again every frame and holds `ShootEnable` at false. The ship idles until the player picks a colour present in the lowest row or that row changes. The cause is simple: the row choice is fixed to the minimum y and there is no second attempt.

Take an example. The lowest row sits at y = 2 and holds only red squads. The chosen colour is blue. A blue squad sits at y = 3, x = 1. Under the present lines `minYElement` is 2, the filter finds no blue squad, and the ship never moves or fires. Under the new lines with the option on, the lowest row still yields nothing. The search then moves to the next y values in ascending order and finds the blue squad in the y = 3 row. The ship slides toward x = 1 at 5 units per second and enables shooting once it is within 0.1 of that x. With the option off, the result is the same as today.

I make this opt-in through a serialized bool, `_searchUpperRows`, that defaults to false. Aiming past the lowest row may not suit every level. A shot aimed at an upper row probably has to pass the lower row first and may hit a squad of another colour. Whether that is acceptable depends on how shots and squads interact elsewhere, and that still has to be checked per level. Keeping the default false means scenes that never set the field behave exactly as before. Callers such as `GameManager` and `PowerUpManager` only call `Reset`, which is unaffected.

I move the per-row query into a private helper, `FindTargetInRow(rowY, color)`. It carries the same filter as today: the 0.1 window around the row's y, the same order by x distance, and the same enabled and colour test. The lowest-row lookup and the fallback then share one definition of a row. The obvious alternative is to drop the row filter and pick the nearest matching squad anywhere. I reject it because it changes the meaning of the lowest row even when that row has a match. The fallback only runs when the lowest row gives nothing.

For the fallback I take the y of every enabled squad that lies at least 0.1 above `minYElement`, order those values ascending, and try each as a row centre until the helper returns a squad. Using `>= 0.1f` as the cut-off is the exact complement of the `< 0.1f` window the lowest row already used. Squads counted as part of the lowest row are therefore not treated as a new row. Duplicate y values from squads in the same row just repeat a lookup that already failed, or stop on the first success. The result stays correct, and squad counts are small enough that this costs little.

The existing error handling still covers the empty case. With no enabled squads, `Min` throws before the fallback starts. The empty catch turns that into no target, as the comment already says, so that comment stays true. The loop itself cannot throw on an empty sequence; it just leaves `_currentTarget` null. `Update` needs no change. It still retargets when the target stops being enabled or when there is no target, and with the option on each retarget also considers upper rows. When the lowest row later gains a matching squad, the next retarget prefers it again, because the lowest row is always tried first.

The file's header comment describes targeting as coming only from the lowest row. I extend it with one sentence about the optional fallback so it stays accurate. The field gets a short comment in the same style as the rest of the file.

A test should pin down four things. With the option off and no match in the lowest row, the target stays null. With the option on, the matching squad in the next row up is chosen, and the nearest one in x when several match there. A match in the lowest row still wins over a nearer match higher up. With no enabled squads, nothing throws out of `OnChangeColor`.

@@ -3,7 +3,9 @@
  * target comes from the lowest row of enabled squads: among squads within 0.1 of that row's y, it
  * is the one nearest in x that is enabled and matches the chosen colour. While white shots are
  * active, any colour qualifies. Retargeting happens on each colour change, on every frame with no
- * target, and when the target stops being enabled.
+ * target, and when the target stops being enabled. When _searchUpperRows is set and the lowest row
+ * holds no such squad, the rows above are tried from the lowest upward and the first row with a
+ * matching squad supplies the target.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
     [SerializeField] private SquadStorage _squadStorage;
     [SerializeField] private ShipShooting _shipShooting;
     [SerializeField] private ColorController _colorController;
+    // When set, rows above the lowest one are searched if the lowest row has no squad that can be
+    // targeted. Off by default so only the lowest row is considered.
+    [SerializeField] private bool _searchUpperRows;
 
     private float _y;
     private SquadController _currentTarget;
@@ -34,15 +39,38 @@
             // Min throws on an empty sequence when no squad is enabled. The empty catch turns that
             // case into having no target.
             var minYElement = squads.Where(s => s.Enabled).Min(s => s.transform.position.y);
-            _currentTarget = _squadStorage.GetCurrentSquads()
-                .Where(s => Math.Abs(s.transform.position.y - minYElement) < 0.1f)
-                .OrderBy(s => Math.Abs(s.transform.position.x - transform.position.x)).Where(s =>
-                    s.Enabled &&
-                    (_shipShooting.WhiteColor || s.Color == color)).FirstOrDefault();
+            _currentTarget = FindTargetInRow(minYElement, color);
+
+            if (_currentTarget == null && _searchUpperRows)
+            {
+                // Walks the rows above the lowest one from the bottom upward and stops at the
+                // first one that holds a squad matching the colour.
+                var rowYs = _squadStorage.GetCurrentSquads()
+                    .Where(s => s.Enabled && s.transform.position.y - minYElement >= 0.1f)
+                    .Select(s => s.transform.position.y)
+                    .OrderBy(y => y);
+                foreach (var rowY in rowYs)
+                {
+                    _currentTarget = FindTargetInRow(rowY, color);
+                    if (_currentTarget != null)
+                    {
+                        break;
+                    }
+                }
+            }
         }
         catch (Exception)
         {
         }
+    }
+
+    private SquadController FindTargetInRow(float rowY, Color color)
+    {
+        return _squadStorage.GetCurrentSquads()
+            .Where(s => Math.Abs(s.transform.position.y - rowY) < 0.1f)
+            .OrderBy(s => Math.Abs(s.transform.position.x - transform.position.x)).Where(s =>
+                s.Enabled &&
+                (_shipShooting.WhiteColor || s.Color == color)).FirstOrDefault();
     }
 
     public void Reset()
